When the UBX receiver meets a bad second sync byte or a failed checksum, it throws away everything it has collected, including any good frame that starts inside those bytes. A stray 0xB5 ahead of a frame, or one damaged frame, therefore costs the intact frames behind it. After such a failure the receiver should recover every intact frame among the bytes already received, in order and at most one per byte fed in. A call that delivers a frame reports valid data; otherwise a checksum failure is still reported. Resetting in mid-frame must still discard everything.

The parser accepts one byte per Build call and decides on the spot. In the STX2 state anything other than 0x62 calls Reset and returns InvalidData, and in the Checksum2 state a mismatch calls Reset and returns ChecksumMismatch. In both cases the bytes gathered so far are simply gone, and the next byte has to be 0xB5 for anything to happen. That is right only if no real frame begins inside the discarded bytes, and nothing guarantees it.

The smallest case is a stray 0xB5 in front of a good frame. Take the empty-payload frame B5 62 01 07 00 00 08 19, where the running sums over class, ID and the two length bytes end at 0x08 and 0x19. Fed B5 followed by that frame, the present code accepts the first B5, rejects the second in STX2 and resets. The 0x62 then arrives in STX1 and is rejected, and so is every byte after it. The byte that was refused as a second sync byte was the first sync byte of a perfectly good frame.

The checksum case costs more. Suppose a frame announces a payload of 2 but the line drops everything after its header, so B5 62 01 07 02 00 is followed directly by the good frame above. The parser takes B5 62 as payload and 01 07 as the checksum. The calculated sums are 0x21 and 0xFD, so it resets and returns ChecksumMismatch. The remaining 00 00 08 19 are refused one by one in STX1. One damaged frame has cost two, and a damaged length field can swallow far more, because the length is two bytes wide.

I could patch STX2 alone, treating a 0xB5 there as a fresh first sync byte. That cures the stray byte but not the checksum case, which is the costlier one. Refusing lengths above some limit would shorten the damage, but the protocol allows any 16-bit length and I have no grounds in this code for choosing a smaller one. The general answer is to keep the bytes of the current attempt and, when it fails, look for the next possible start among them.

So the frame gets its own list of held bytes and an index of the next one to parse. Build appends the new byte and runs the existing state machine, now in ParseByte, over whatever is unparsed. When ParseByte reports a failure, Resynchronize drops the first held byte and everything up to the next candidate, resets the parse fields and lets the loop read the rest again. I keep a separate list rather than reading back what Add stored, because the base class's storage is cleared by the same Reset that a failure needs.

A candidate is 0xB5 followed by 0x62, or a 0xB5 in last place whose partner has not arrived. Checking the pair keeps a run of 0xB5 bytes already held from causing one restart per byte. The search starts at index 1, so every failure shortens the list by at least one byte and the loop must end. A loop also avoids the recursion that parsing the remainder from inside a failing case would need.

One Build call may now uncover more than one frame, yet the object holds a single ID and a single PayloadLength. The loop therefore stops as soon as one frame is delivered, and the rest waits for the next call. Imagine a damaged header B5 62 01 07 10 00, announcing 16 payload bytes, followed by three copies of the good frame. The mismatch falls on the second byte of the third copy. Today all three copies are lost. With the new loop that same call delivers the first copy, the next call delivers the second, and the third completes on its own last byte.

That leaves a small delay: a complete frame behind a recovered one is not delivered until another byte arrives. I accept this, since the alternative is to publish a second frame over the first before the caller has read it. The backlog shrinks quickly, because a frame takes at least eight bytes on the wire while every incoming byte can release one.

Reset is the delicate part. A caller probably calls it after taking a completed frame, and that must not wipe the bytes waiting behind the frame. A caller that resets in the middle of a frame, perhaps because the connection is starting over, expects a clean slate as today. The _frameDelivered flag tells the two apart. It is set before Complete runs and cleared at the start of the next Build, so a Reset in between keeps the held bytes, even if Complete itself leads to one. A second flag covers the Reset that Resynchronize makes. The consequence is that a reset made straight after a delivery cannot discard the remainder. That is the price of not losing it in the ordinary case.

The parsed bytes are dropped from the list before Complete is called, not after. If anything run from Complete throws, the list then already begins with the first unparsed byte and the delivered frame cannot be searched again.

The return value needs care, because callers may act on it. For noise outside a frame nothing changes: the byte fails in STX1 and gives InvalidData. A second 0xB5 in STX2 now gives ValidData, since it is accepted as a start. A checksum failure stays ChecksumMismatch even when the later bytes parse cleanly into the beginning of a new frame, because a frame really was lost. The only exception is a call that goes on to deliver a recovered frame. It returns ValidData, as a completed frame always has, and the failed checksum is left to the debug message.

UBXInputConverter works through a factory typed on this class, and no signature moves, so it compiles as before. What I still have to check is how the code that drives Build treats the object. If it calls Reset on ChecksumMismatch, or starts a new frame object after each delivery, the held bytes go with it and recovery falls back to what happens now. Neither would make things worse than today.

On cost, an intact stream pays one list append per byte and one removal per frame. After a failure the held bytes are read again, and a long stretch packed with false sync pairs could be read many times over. Random data rarely contains the pair, so I do not think a limit is justified.

A test should feed the three sequences above byte by byte, calling Reset after each delivery, and check the number of frames, their ID of 0x0107 and the state returned by each call. It should also pin the 0xB5 0x41 case, which must still give InvalidData and leave nothing held, and a Reset made in mid-frame followed by a good frame, which must deliver exactly that frame. A damaged frame with no sync pair inside it should return ChecksumMismatch once and then accept the next frame normally.

@@ -1,12 +1,18 @@
 /*
  * Assembles one UBX frame a byte at a time with a state machine that follows the wire layout: two
  * sync bytes, class, ID, a two-byte length, the payload and two checksum bytes. Each Build call
- * consumes one byte, moves _parseState on and reports whether the byte was accepted, rejected as a
+ * takes one byte, moves _parseState on and reports whether the byte was accepted, rejected as a
  * bad sync byte, or ended a frame whose checksum failed. Class, ID, length and payload bytes feed
  * an 8-bit Fletcher checksum. Only when both checksum bytes match are PayloadLength and ID
- * published and Complete called; any failure calls Reset and parsing starts over at the first sync
- * byte.
+ * published and Complete called.
+ *
+ * The bytes of the frame being parsed are also held in _heldBytes. A bad second sync byte or a
+ * failed checksum only proves that no frame starts at the first held byte, so that byte is dropped
+ * and the others are parsed again from the next possible sync pair. An intact frame that was
+ * swallowed by a damaged one is recovered this way. Each Build call delivers at most one frame;
+ * bytes behind a recovered frame stay held until the next call.
  */
+using System.Collections.Generic;
 using Brimeto.Logging;
 using Brimeto.PacificBay.Core;
 using Brimeto.PacificBay.Device.Framework.Frame;
@@ -16,6 +22,12 @@
   internal class UBXReceivedFrame : FrameReceivedDataBase, IUBXReceivedFrame
   {
     #region Fields
+
+    /// <summary>
+    /// The two sync bytes that open every UBX frame.
+    /// </summary>
+    private const byte Sync1 = 0xB5;
+    private const byte Sync2 = 0x62;
 
     private enum ExpectedToken
     {
@@ -43,6 +55,23 @@
     protected byte _packetChecksum2;
     protected int _packetID;
 
+    /// <summary>
+    /// Bytes of the frame being parsed, followed by any bytes that have not been parsed yet.
+    /// </summary>
+    private readonly List<byte> _heldBytes = new List<byte>();
+    /// <summary>
+    /// Index in _heldBytes of the next byte to parse.
+    /// </summary>
+    private int _nextHeldIndex;
+    /// <summary>
+    /// True from the completion of a frame until the next Build call.
+    /// </summary>
+    private bool _frameDelivered;
+    /// <summary>
+    /// True while Resynchronize resets the parse fields.
+    /// </summary>
+    private bool _resynchronizing;
+
     #endregion
 
     #region Constructors
@@ -54,8 +83,9 @@
     #region Methods
 
     /// <summary>
-    /// Clears every parse field, so after a bad sync byte or a checksum failure the next byte must
-    /// again be 0xB5.
+    /// Clears every parse field, so the next byte parsed must again be 0xB5. A call in mid-frame
+    /// also forgets the held bytes. After a delivered frame and during a resynchronization they are
+    /// kept, because they may belong to frames that are still to come.
     /// </summary>
     public override void Reset()
     {
@@ -70,10 +100,56 @@
 
       this.PayloadLength = 0;
 
+      if (!_frameDelivered && !_resynchronizing)
+      {
+        _heldBytes.Clear();
+        _nextHeldIndex = 0;
+      }
+
       base.Reset();
     }
 
+    /// <summary>
+    /// Adds the byte to the held bytes and parses until they are used up or one frame completes.
+    /// Normally that is just the new byte; after a failure it includes the bytes to be parsed again.
+    /// </summary>
     public override FrameReceivedState Build(byte data)
+    {
+      FrameReceivedState result = FrameReceivedState.ValidData;
+      bool checksumFailed = false;
+
+      _heldBytes.Add(data);
+      _frameDelivered = false;
+
+      while (!_frameDelivered && (_nextHeldIndex < _heldBytes.Count))
+      {
+        result = ParseByte(_heldBytes[_nextHeldIndex++]);
+
+        if (result == FrameReceivedState.ChecksumMismatch)
+        {
+          checksumFailed = true;
+        }
+
+        if (result != FrameReceivedState.ValidData)
+        {
+          Resynchronize();
+        }
+      }
+
+      // A lost frame is reported even if the bytes after it parse cleanly, unless this same call
+      // recovered a complete frame: a delivered frame always comes with ValidData.
+      if (checksumFailed && !_frameDelivered)
+      {
+        result = FrameReceivedState.ChecksumMismatch;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Runs one byte through the state machine. On a failure the caller has to resynchronize.
+    /// </summary>
+    private FrameReceivedState ParseByte(byte data)
     {
       FrameReceivedState nextState = FrameReceivedState.ValidData;
       switch (_parseState)
@@ -84,14 +160,13 @@
 
           // 0xB5 followed by 0x62 is the UBX sync pair; both bytes are stored but kept out of the
           // checksum.
-          if (data == 0xB5)
+          if (data == Sync1)
           {
             Add(data);
             _parseState = ExpectedToken.STX2;
           }
           else
           {
-            Reset();
             nextState = FrameReceivedState.InvalidData;
           }
 
@@ -99,14 +174,15 @@
         case ExpectedToken.STX2:
           CheckState((Count != 0), "Unexpected empty frame for STX2");
 
-          if (data == 0x62)
+          if (data == Sync2)
           {
             Add(data);
             _parseState = ExpectedToken.Class;
           }
           else
           {
-            Reset();
+            // The rejected byte may itself be the first sync byte of a frame, as in 0xB5 0xB5 0x62.
+            // Resynchronize gives it that second chance.
             nextState = FrameReceivedState.InvalidData;
           }
 
@@ -205,13 +281,17 @@
             this.PayloadLength = _payloadLength;
             this.ID = _packetID;
 
+            // Both steps come before Complete, so that a Reset made from there on keeps exactly
+            // the bytes behind this frame.
+            DropHeldBytes(_nextHeldIndex);
+            _frameDelivered = true;
+
             Complete();
           }
           else
           {
-            // A mismatch throws away the whole frame and returns ChecksumMismatch; the log call
-            // comes after the reset.
-            Reset();
+            // A mismatch gives up this frame only. Its bytes are still held, and Resynchronize
+            // searches them for another frame start.
             nextState = FrameReceivedState.ChecksumMismatch;
             CheckState(false, "Frame failed checksum validation");
           }
@@ -225,6 +305,52 @@
     }
 
     /// <summary>
+    /// Gives up the frame that starts at the first held byte and makes the next possible frame
+    /// start the first held byte. At least one byte is dropped each time, so repeated failures
+    /// always come to an end.
+    /// </summary>
+    private void Resynchronize()
+    {
+      DropHeldBytes(FindNextSync());
+
+      _resynchronizing = true;
+      Reset();
+      _resynchronizing = false;
+    }
+
+    /// <summary>
+    /// Finds the first sync pair after the first held byte. A 0xB5 in last place counts as well,
+    /// because its 0x62 may be the next byte to arrive. Returns the number of held bytes if there
+    /// is no candidate.
+    /// </summary>
+    private int FindNextSync()
+    {
+      for (int i = 1; i < _heldBytes.Count; i++)
+      {
+        if (_heldBytes[i] != Sync1)
+        {
+          continue;
+        }
+
+        if ((i == _heldBytes.Count - 1) || (_heldBytes[i + 1] == Sync2))
+        {
+          return i;
+        }
+      }
+
+      return _heldBytes.Count;
+    }
+
+    /// <summary>
+    /// Removes bytes from the front of the held bytes; parsing goes on with the first one left.
+    /// </summary>
+    private void DropHeldBytes(int count)
+    {
+      _heldBytes.RemoveRange(0, count);
+      _nextHeldIndex = 0;
+    }
+
+    /// <summary>
     /// Logs at debug level only once at least one frame has completed, so failed checks while first
     /// locking onto the stream go unlogged. It never throws and never changes parse state.
     /// </summary>
